Pressing OK on the navigation settings page always writes the user's setting, even when nothing was changed. Someone who only looks at the page gets the current default saved as a personal choice, and would not follow a later change of that default. OK should store something only when the choice differs from what already applies. Returning to the main page and refreshing the session's setting should work as before.

Today btnOk_Click reads the checkbox, looks up the user's row and then writes in either case. If a row is found, its StringValue is set to "On" or "Off" and Update is called, whatever it held before. If none is found, a new ConfigSetting is inserted with the same kind of text. The handler never asks whether the choice differs from what is already in force. The update is merely wasteful, but the insert has a lasting effect: the page starts from boolSetting = true, so a user who has no row and presses OK without touching the box ends up with an "On" row that looks like a deliberate choice.

To recognise that case, the handler has to know the value the page assumes when there is no row. That value is now a bare literal in PreparePage. I give it a name, DefaultViewActionsAsLinks, and use it in both places, because a second literal true in the handler could drift from the first and then a real choice would be silently dropped. I could instead remember the initially shown value in view state and compare against that, but the handler already reads the current row, which is the fresher source if the setting was saved from another device in the meantime.

For an existing row I compare the exact text rather than its on/off meaning. A row holding "Off" with the box unticked gets an Update with "Off" today and none afterwards. A row holding "on" with the box ticked is still rewritten as "On", as it is now, so the stored spelling keeps being tidied. With no row, a ticked box inserts "On" today and inserts nothing afterwards, while an unticked box still inserts "Off". A row that already exists is never removed: a user who goes from "Off" back to ticked gets "On" stored, which is an explicit choice and fine to keep.

The session entry ViewActionsAsLinksSetting is still marked "dirty" on every OK. Skipping that along with the write is tempting, but the session probably holds its own copy of the setting, and that copy can be older than the row if another session changed it. The user would then confirm the right value here and still see the old behaviour. The mark costs little, so I leave it unconditional and say why in a comment.

One thing still has to be checked: whatever reads this setting elsewhere must also treat a missing row as on. It probably does, since users who never opened this page have no row either. Tests should pin down the four combinations of no row or an "Off" row with the box ticked or unticked, counting Insert and Update calls, plus the "on" row being normalised, and should assert that the session entry is "dirty" after each of them.

@@ -31,6 +31,10 @@
 		private AddressBookMaster abMaster;
 		private Valraria.Data.User CurrentUser;
 		private Valraria.Data.ConfigSettingAccess configSettingAccess;
+
+		// The value that applies to a user who has no stored setting. PreparePage shows it and
+		// btnOk_Click compares against it, so both must use this one constant.
+		private const bool DefaultViewActionsAsLinks = true;
 
 		private StrResourceMgr m_StrMgr;
 		private void SetInterfaceStrings()
@@ -85,7 +89,7 @@
 			((System.Web.UI.MobileControls.Label)EditNavSettingsPanel.Content.FindControl("lblNavigationSettings")).Text = m_StrMgr.GetString(-1, "GEN_PREFERENCES_NAVIGATION_TITLE");
 			((SelectionList)EditNavSettingsPanel.Content.FindControl("chkViewActionsAsLinks")).Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_PREFERENCES_VIEWACTIONSASLINKS")));
 
-			bool boolSetting = true;
+			bool boolSetting = DefaultViewActionsAsLinks;
 
 			// Read setting.
 			string advancedSearchText = GetSettingSearchString();
@@ -108,29 +112,37 @@
 			// restores it on postback.
 			bool setting = ((SelectionList)EditNavSettingsPanel.Content.FindControl("chkViewActionsAsLinks")).Items[0].Selected;
 
-			// 1. Update or insert setting.
+			string settingText = setting ? "On" : "Off";
+
+			// 1. Update or insert setting, but only if the choice differs from what already applies.
 			string advancedSearchText = GetSettingSearchString();
 			ConfigSettingList configSettingList = configSettingAccess.ReadList(advancedSearchText);
 			if (0 < configSettingList.Count)
             { 
 				// Setting present in database: Update * there should never be more than one setting!
 				ConfigSetting configSetting = configSettingList[0];
-				configSetting.StringValue.Value = setting ? "On" : "Off";
-				configSettingAccess.Update(configSetting);
+				// The exact text is compared, so a stored "on" is still rewritten as "On".
+				if (configSetting.StringValue.Value != settingText)
+				{
+					configSetting.StringValue.Value = settingText;
+					configSettingAccess.Update(configSetting);
+				}
             }
-            else
+            else if (setting != DefaultViewActionsAsLinks)
             {
+				// Without a row the default applies, so a row is only needed for another choice.
 				ConfigSetting configSetting = new ConfigSetting();
 				configSetting.ApplicationCode.Value = "MA_WIRELESS";
 				// TaskCode must get the same text that the search compares against, or each save
 				// would insert a new row instead of updating this one.
 				configSetting.TaskCode.Value = CurrentUser.UserId.ToString();
 				configSetting.KeyCode.Value = "ViewActionsAsLinks";
-				configSetting.StringValue.Value = setting ? "On" : "Off";
+				configSetting.StringValue.Value = settingText;
 				configSettingAccess.Insert(configSetting);
 			}
 
-			// 2. Update setting in memory.
+			// 2. Update setting in memory. This is done even if nothing was written, because the
+			// row may have been changed from another session since this one read it.
 			Session["ViewActionsAsLinksSetting"] = "dirty";  // First step: mark resource dirty
 
 			RedirectToMobilePage("Default.aspx");
